Character tiles are told how many parts the player owns and how many are needed, but they display neither, so the list gives no hint of how close a character is. Let a tile show that progress as text and as a bar, each optional in the prefab. Show no progress when no parts are needed. Tiles set up without these elements must look and behave as they do today.

SetData takes ownedParts, neededParts, isNextUpgradeAvailable and isUnlocked, yet its body uses only the last one: it toggles Lock and then calls Init. The two part counts arrive on every call and are dropped. There is also nowhere to put them, because the serialized fields near button include nothing that could display a count. The need is therefore purely on the display side. The numbers already reach the tile, and the signature can stay exactly as it is.

I add two serialized references, a Text for the count and an Image for the bar, and fill them from SetData through a small private method. The alternative is a separate public call for progress, but every caller would then have to remember it, although SetData already receives the values. SetState is no better a home, since it is about the enabled and new flags and is not given the counts. Both references are null-checked separately, so a prefab can use the text, the bar, both or neither. Existing prefabs have nothing assigned to either field, so for them SetData still only sets the lock and runs Init.

Take SetData with 3 owned and 10 needed. Today the tile shows nothing about parts. With the new lines the label reads "3/10" and the bar's fill amount is 0.3. With 12 owned and 10 needed the label reads "12/10", because the surplus is real information, while the fill is clamped to 1. The cast to float matters here: integer division would give 0 for 3 and 10, and the bar would stay empty until the goal was met.

A needed count of zero is the case to watch. It probably means there is nothing left to collect, and a label such as "5/0" would be nonsense, as would the division behind the bar. So anything not above zero hides both elements and skips the text and the fill. A tile may be given new data later, so visibility is set on every call in both directions: going from 0 needed to 10 brings the elements back. I show progress for locked and unlocked tiles alike, since the counts are passed in either case. I leave isNextUpgradeAvailable unused, because whether it means that a further level exists or that it can be bought now still has to be checked.

The bar only reacts visibly if its Image type is set to Filled in the prefab, so I note that beside the field. A test should pin down the label text and fill for 3 of 10, the clamped fill for 12 of 10, both elements being inactive at 0 needed and active again after a following call with 10, and a call with neither reference assigned completing while the lock still follows isUnlocked.

@@ -33,6 +33,11 @@
 	CharEntryPositioner charPositioner;
 	[SerializeField]
 	Button button;
+	[SerializeField]
+	Text partsLabel;
+	// Needs the Filled image type, otherwise the fill amount has no visible effect.
+	[SerializeField]
+	Image partsFill;
 
 	private NewLabel newLabel;
 	private IAnimatorController animatorController;
@@ -58,10 +63,34 @@
 		SetNewLabel(isNew);
 	}
 
+	/// <summary>
+	/// Applies the lock and shows the owned parts against the needed ones, where the prefab has
+	/// elements for that; a neededParts of zero or less hides them.
+	/// </summary>
 	public void SetData(int ownedParts, int neededParts, bool isNextUpgradeAvailable, bool isUnlocked) {
 		Lock.SetActive(!isUnlocked);
+		SetPartsProgress(ownedParts, neededParts);
 
 		Init();
+	}
+
+	private void SetPartsProgress(int ownedParts, int neededParts) {
+		bool hasProgress = neededParts > 0;
+
+		if (partsLabel != null) {
+			partsLabel.gameObject.SetActive(hasProgress);
+			if (hasProgress) {
+				partsLabel.text = ownedParts + "/" + neededParts;
+			}
+		}
+
+		if (partsFill != null) {
+			partsFill.gameObject.SetActive(hasProgress);
+			if (hasProgress) {
+				// The label may read more than needed, the bar stops at full.
+				partsFill.fillAmount = Mathf.Clamp01((float)ownedParts / neededParts);
+			}
+		}
 	}
 
 	/// <summary>
